The DHCP Snooping write payloads describe a wanted state, but nothing relates them to the state read back from the switch. A caller holding both cannot tell whether a write would change anything, which VLANs would gain or lose snooping, or which half of a port setting really differs. Let a caller work out, from a payload and the matching read, only what is left to change, for the global settings and for a single port, with a clear answer when nothing is. State what a missing trust flag and a null rate limit mean. Existing use must keep working.

DhcpSnoopingUpdate carries a nullable Enabled and a list of VLANs, and DhcpSnoopingPortUpdate carries a port, a nullable Trust and a nullable RateLimit. Both are bare positional records that say what is wanted and nothing about what is already there. The read side has matching shapes, so the two halves of a comparison exist, but any code that wants to skip a pointless write or tell the user which VLANs are about to lose snooping has to invent the comparison itself, including the rules for nulls.

Those rules are where such code would go wrong. On a payload, null means leave it alone; on a read, null means the switch did not say. Record equality is no help either: payload and read are different types, and even between two payloads the Vlans lists are compared by reference, not by content. I want the rules written once, beside the types whose documentation defines them. So each payload gets a ChangesFrom method that takes the matching read and returns only what still differs, or null when nothing does.

For the global payload the answer cannot be another DhcpSnoopingUpdate. Its Vlans is the full desired list, so a shortened one would read as an instruction to drop every VLAN left out. A small DhcpSnoopingChanges record with separate lists to enable and to disable avoids that trap. The port payload has no such problem, because null already means untouched there, so it can return a narrowed copy of itself. I considered an emptiness property on the payloads, but a public property would show up in the record's printed text and in any serialised form, whereas a method does neither. The positional parameters stay as they are, so the settings tab, which constructs both payloads, needs no change.

Take a global payload with Enabled true and VLANs 10, 20, 30 against a read of true and 20, 10, 40. Today the caller has only those two objects. With the new method the result has a null Enabled, 30 to enable and 40 to disable. If the read is true and 30, 20, 10, the result is null, since Except works on sets, and order and repeats do not count. If the payload leaves Enabled null, it never contributes a difference, whatever the switch reports.

An unknown current state needs care. When the switch does not surface Enabled, a wanted true or false does not equal null and therefore stays in the result, which is the safe direction. The client returns a null Enabled with an empty VLAN list when the response is not valid JSON, so against such a read every wanted VLAN counts as one to enable and none as one to disable. That is the most this data can support, and a caller that shows removals to a user should probably treat an unread state separately.

For ports, a missing trust flag has to be given a meaning. A port without a trust statement is untrusted under DHCP snooping, so I compare the wanted value with false in that case and say so on the entry's Trust parameter. The tab looks entries up with FirstOrDefault, so a port can have no entry at all, and the method accepts null for that. Port 5 with Trust false and RateLimit 100 against no entry gives a payload with Trust null and RateLimit 100; against an entry of null and 100 it gives null. The RateLimit text on the payload also never says what null does, although the summary implies it, so I spell out that it leaves the limit untouched. It follows that removing a limit still cannot be expressed, and I leave that alone.

Tests should pin the reordered and duplicated VLAN lists, a null on either side of Enabled, an explicit false against a missing trust flag, and a trusted port whose payload asks for false, which must keep Trust false. The port method does not check that the entry belongs to the same port; its comment makes that the caller's duty, and the tab's lookup already matches on the port number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaltaTro.Core.Config;
 
@@ -21,7 +22,33 @@
 /// <param name="Vlans">Desired list of VLANs DHCP Snooping should be enabled on.</param>
 public record DhcpSnoopingUpdate(
     bool? Enabled,
-    IReadOnlyList<int> Vlans);
+    IReadOnlyList<int> Vlans)
+{
+    /// <summary>
+    /// Works out what this payload would change on a switch in state <paramref name="current"/>, or <c>null</c>
+    /// when it already matches. An enabled state the switch did not surface counts as different.
+    /// </summary>
+    public DhcpSnoopingChanges? ChangesFrom(DhcpSnoopingResult current)
+    {
+        var enabled = Enabled == current.Enabled ? null : Enabled;
+        var toEnable = Vlans.Except(current.Vlans).ToList();
+        var toDisable = current.Vlans.Except(Vlans).ToList();
+        return enabled is null && toEnable.Count == 0 && toDisable.Count == 0
+            ? null
+            : new DhcpSnoopingChanges(enabled, toEnable, toDisable);
+    }
+}
+
+/// <summary>
+/// Difference between a desired global DHCP Snooping state and the one read from the switch.
+/// </summary>
+/// <param name="Enabled">Enabled state to set; <c>null</c> when it needs no change.</param>
+/// <param name="VlansToEnable">Desired VLANs the switch does not report yet.</param>
+/// <param name="VlansToDisable">Reported VLANs that are no longer desired.</param>
+public record DhcpSnoopingChanges(
+    bool? Enabled,
+    IReadOnlyList<int> VlansToEnable,
+    IReadOnlyList<int> VlansToDisable);
 
 /// <summary>
 /// Outcome of a DHCP Snooping write.
@@ -44,7 +71,7 @@
 /// rate limit, or both; missing halves stay null.
 /// </summary>
 /// <param name="Port">Parsed port number.</param>
-/// <param name="Trust">Trust flag.</param>
+/// <param name="Trust">Trust flag, or <c>null</c> when none is reported; the port is then untrusted.</param>
 /// <param name="RateLimit">Rate limit in packets/sec, or <c>null</c> when none is configured.</param>
 public record DhcpSnoopingPortEntry(
     int? Port,
@@ -57,8 +84,20 @@
 /// </summary>
 /// <param name="Port">Physical port number the write targets.</param>
 /// <param name="Trust">Desired trust state. <c>null</c> leaves the existing trust setting untouched.</param>
-/// <param name="RateLimit">Desired rate limit value.</param>
+/// <param name="RateLimit">Desired rate limit value. <c>null</c> leaves the existing limit untouched.</param>
 public record DhcpSnoopingPortUpdate(
     int Port,
     bool? Trust,
-    int? RateLimit);
+    int? RateLimit)
+{
+    /// <summary>
+    /// Narrows this payload to the knobs that differ from <paramref name="current"/>, or returns <c>null</c>
+    /// when none do. Pass the entry of the same port, or <c>null</c> when the switch lists none for it.
+    /// </summary>
+    public DhcpSnoopingPortUpdate? ChangesFrom(DhcpSnoopingPortEntry? current)
+    {
+        var trust = Trust == (current?.Trust ?? false) ? null : Trust;
+        var rateLimit = RateLimit == current?.RateLimit ? null : RateLimit;
+        return trust is null && rateLimit is null ? null : this with { Trust = trust, RateLimit = rateLimit };
+    }
+}
